A compass decides which rooms turn with it only once, on its first rotation, and never looks again. If a matching compass appears in another room later, or a compass's type changes through SetSubType, the wrong set of rooms turns. The rotate arrows already follow the current set, so they can promise a rotation that does not happen. Every rotation should turn exactly the rooms that currently hold a compass of the same type.

Today RotateSychornizeCompassRoom checks setOtherCompass. On the first call it runs SetOtherComapss, which walks rm._pool.Values and stores the id of every other room whose child Compass has the same compassType in the field otherCompassList. It then sets the flag, and the list is never rebuilt. ShowRoomRotateArrow runs the same search against the pool on every call. The two therefore drift apart as soon as the pool changes. The comment above the flag check even admits that compasses appearing later are not included. The cached ids also go stale when compassType itself changes, because SetSubType writes the new type and nothing clears the cache.

Take an example. Room 1 holds this compass and room 2 holds another type 0 compass. The first rotation caches [2]. Later room 5 gets a type 0 compass. Hovering shows arrows on rooms 1, 2 and 5, but the rotation turns only 1 and then 2 after 0.1 s, so room 5 stays put. In a second case, SetSubType(1) runs after that first rotation. The compass keeps turning room 2 even though room 2 no longer matches. With the fix, the first case turns 1, then 2 and 5 at 0.1 s and 0.2 s in pool order. The second case turns only the rooms whose compass is type 1 at the time of the rotation.

The obvious patch would be to reset setOtherCompass in SetSubType. That covers the type change but not rooms that gain or lose a compass. A second option is to make SetOtherComapss clear the field and refill it on every call. That has a trap: the coroutine walks otherCompassList with foreach across several WaitForSeconds yields. If the player rotates again before the first coroutine finishes, the second call would clear and refill the same list. The suspended enumerator would then throw on its next MoveNext. So I turn the search into a function that builds and returns a fresh list, and the coroutine keeps it in a local variable with the same name. Each rotation then owns its own snapshot, the loop body stays as it is, and the otherCompassList != null check simply always passes.

The field otherCompassList and the flag setOtherCompass have no remaining use, so they go. The header comment describes a cache on the first rotation and contrasts ShowRoomRotateArrow with "the cache", and that text becomes false, so it needs rewording. The inline comment at the call site needs the same treatment. Nothing public changes. Room still calls RotateCompassRooms(rotateDir), and Stage still calls ShowRoomRotateArrow and OnShowHighlight. The search now runs once per rotation instead of once per compass lifetime, which costs the same as what every arrow toggle already does.

A test should place two same-type compasses, rotate once, add a third same-type compass, and rotate again. It should check that all three rooms turn, with the own room passing true and the others false. A second test should rotate, call SetSubType with a different type, and rotate again, checking that the old partner no longer turns. A third should start a rotation and start another before the 0.2 s tail ends, and confirm that neither coroutine throws.

@@ -1,9 +1,9 @@
 /*
- * Rotates together every room that holds a compass of the same compassType. On the first rotation
- * the ids of the matching rooms are collected and cached. The compass's own room turns at once,
+ * Rotates together every room that holds a compass of the same compassType. On every rotation
+ * the ids of the matching rooms are collected afresh from the pool, so the rooms that turn are
+ * the same ones whose arrows ShowRoomRotateArrow toggles. The compass's own room turns at once,
  * and each matching room follows after its own 0.1 second wait. ShowRoomRotateArrow toggles arrows
- * on the own room and on the matching rooms, searching the pool again on each call instead of
- * using the cache.
+ * on the own room and on the matching rooms, searching the pool on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,6 @@
 	
 	public int compassType;
 	public Color[] objectColors;
-	private bool setOtherCompass;
-	private List<int> otherCompassList = new List<int>();
 	
 	public void RotateCompassRooms(int rotateDir)
 	{
@@ -26,11 +24,10 @@
 		Room room = null;
 		
 		RoomManager rm = RoomManager.GetInstance;
-		// The list is filled only once, so compasses that appear in other rooms later are not
-		// included.
-		if(setOtherCompass == false) {	
-			SetOtherComapss();
-		}
+		// The matching rooms are searched again on every rotation, so compasses that appear in
+		// other rooms later, or whose compassType has changed, are followed as well. Each rotation
+		// keeps its own list, so a second rotation started meanwhile cannot disturb this loop.
+		List<int> otherCompassList = CollectOtherCompassRooms();
 
 		GameContext gc = GameContext.GetInstance;
 		gc.playLog.RotateRoom();
@@ -52,8 +49,9 @@
 		yield return 0;
 	}
 	
-	void SetOtherComapss()
+	List<int> CollectOtherCompassRooms()
 	{
+		List<int> roomIDs = new List<int>();
 		RoomManager rm = RoomManager.GetInstance;
 		
 		foreach(Room otherRoom in rm._pool.Values)
@@ -63,11 +61,11 @@
 				Compass otherCompass = otherRoom.GetComponentInChildren<Compass>();
 				if(otherCompass != null && otherCompass.compassType == compassType)
 				{
-					otherCompassList.Add(otherRoom.id);
+					roomIDs.Add(otherRoom.id);
 				}
 			}
 		}
-		setOtherCompass = true;
+		return roomIDs;
 	}
 	
 	public void SetSubType(int type)
